The scene builders make every object at the root of the world, while the real scenes nest some parts inside others. The diver's three parachutes, the helicopter's camera, the Buy button's price text, the height readout in its button and the menu's parachute button therefore neither move nor hide with the object they belong to. A canopy revealed after the jump opens where the diver was built, not where it is falling. Builders should reproduce that nesting, so that moving, showing or hiding a parent carries its parts along. Every existing call must keep working unchanged.

Both builders create each object through `Make`, which constructs a `GameObject`, sets its tag and its active state, and returns it. Nothing ever gives an object a parent, so the built world is completely flat. For most objects that is harmless. The scripts only reach them through the fields the builder wires, such as `level.disbtn` or `picker.NextBtn`.

A few objects, though, belong to another object rather than standing beside it. The clearest case is the diver's parachutes. The diver starts with a kinematic `Rigidbody` and a disabled `Animator`, and the comment says both get switched on when it jumps. From then on the physics step moves the diver. The three `Parachute` objects start inactive and sit at the origin as separate roots. When `SkyDiver` later reveals one, it appears wherever it was built, not on the falling diver. In a scene file those canopies would be children of the diver, and this file claims to build scenes "as its scene file would hold it".

The same reasoning covers a handful of other parts. `helecam` is a bare object with no camera-following script, unlike `divercam`, which carries `RCCCarCamera`. It only makes sense as the helicopter's view if the helicopter carries it. Suppose `ObjectResetter` probably moves the helicopter to `Points[4]` at (0, 250, -300) for `Level(5)`. Today `helecam` stays at (0, 0, 0). As a child it ends up at (0, 250, -300), provided the engine propagates parent transforms the way Unity does, which still has to be checked.

The other cases are about hiding. `Buy_Price` is the price drawn on the `Buy` button. The picker very likely hides `Buy` for a player that is already owned, and a root-level price text would then stay visible on its own. `height` is the readout of `hightbtn`. The level's doc says scene 4 shows the helicopter's height alone, so the level toggles which of `disbtn` and `hightbtn` is visible. A separate `height` text would ignore that toggle. `ParaButton` is the `GameMenu`'s own button, so it belongs under the menu.

I want the fix to live in `Make`, since every object passes through it. The other option is to create objects as they are today and then reach into `transform` after each call. That would scatter the parenting across both builders, and it would happen after `SetActive`, so the order would differ between call sites. Instead `Make` gains an optional trailing `Transform parent = null`, and `Make<T>` forwards it. Every current call either passes only leading positional arguments or names `tag:`, so all of them compile and behave exactly as before. That includes the calls inside the builders and the `Scenes.Picker()` and `Scenes.Level(n)` calls made by the program and the tests. With no parent given, the new branch is skipped and the object is built as today.

Inside `Make` the parent is set before `SetActive`, so the object is already in place when its active state is decided. I use `SetParent(parent, false)` so the child keeps its local position, rotation and scale. Every child here is built at the origin, so the child sits exactly on its parent. Its world position equals the parent's, which at build time is also the origin. The world therefore looks the same at build time, and only what happens when parents move or hide changes. Passing `true` would give the same result today, because everything starts at the origin. But `false` states the intent: a part defined relative to its owner.

The picker changes in one place, where `Buy_Price` is made under `picker.Buy.transform`. `Buy` is created on the line before, so it exists by then. In the level, the parachute array literal becomes three calls that each pass `diver.transform` as the parent. They keep the same name and the same inactive state, so `SkyDiver` sees an identical array. `helecam` is made under `helicopter.transform`, and `helicopter` is still in scope there. `height` is made under `level.hightbtn.transform`, which is assigned one line earlier. For the menu, the one-line chained assignment becomes a local `menu`, so that `ParaButton` can be made under `menu.transform`. It still gets the `MC` tag and the same button name.

I leave `divercam` and the diver itself unparented. The camera follows its target by script. Putting the diver under the helicopter would depend on `SkyDiver` detaching it at the jump, and nothing here shows that it does. The tagged objects (`divercam`, `Menu`, `FinishPoint`) all stay at the root. The comment notes that inactive objects are not found by tag, so nesting a tagged object under something that may be hidden would put the parachute test's `FindGameObjectWithTag("MC")` at risk.

On edge cases: the parachutes are inactive children of an active diver, so nothing about their own state changes. The price text is an active child of an active button. `helecam` is active under an active helicopter. If the level script hides the helicopter, or the picker hides `Buy`, the child now goes dark with it. That is the point of the change, though a test reading `activeSelf` on the child still sees `true`. The spawn points stay at the root, and their positions and yaws are set exactly as before.

Two comments need updating. The file header now says that parts nested in the scenes are made as children, so they move and hide with their owner. Short comments at each parenting site say why that part belongs to its parent. The existing remark in `Make` about inactive objects stays as it is.

A test should build `Level(5)`, let the diver jump, run a few frames and check that an activated parachute's position matches the diver's, not the origin. A second test should hide `picker.Buy` and check that `Buy_Price` is no longer active in the hierarchy.

@@ -2,8 +2,10 @@
  * Recreates the picker and level scenes by creating their objects and wiring the scripts' fields,
  * then returns the root script so that callers can press its buttons and read its parts. Each
  * builder first loads its scene index, which empties the world, and only then creates objects; the
- * other order would wipe them. Objects that scripts reveal later start inactive. No script runs
- * until the caller's first Engine.Run sends Awake and Start.
+ * other order would wipe them. Objects that scripts reveal later start inactive. Parts that the
+ * scenes nest under another object, such as the diver's parachutes, the helicopter's camera and the
+ * texts inside buttons, are made as its children so that they move and hide with it. No script
+ * runs until the caller's first Engine.Run sends Awake and Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,24 @@
     /// </summary>
     static readonly float[] SpawnHeights = { 200, 1500, 1200, 300, 250, 400 };
 
-    static GameObject Make(string name, bool active = true, string tag = "Untagged")
+    static GameObject Make(string name, bool active = true, string tag = "Untagged", Transform parent = null)
     {
         var made = new GameObject(name) { tag = tag };
+        if (parent != null)
+        {
+            // Parented before its active state is set, keeping its local values, so a child made at
+            // the origin sits on its parent and from then on follows it and hides with it.
+            made.transform.SetParent(parent, false);
+        }
         // Inactive objects get no frame messages, aren't found by tag and lose their coroutines.
         made.SetActive(active);
         return made;
     }
 
-    static T Make<T>(string name, bool active = true, string tag = "Untagged") where T : Component, new()
+    static T Make<T>(string name, bool active = true, string tag = "Untagged", Transform parent = null)
+        where T : Component, new()
     {
-        return Make(name, active, tag).AddComponent<T>();
+        return Make(name, active, tag, parent).AddComponent<T>();
     }
 
     /// <summary>The character picker, scene 2.</summary>
@@ -45,7 +54,8 @@
         picker.NextBtn = Make("NextBtn");
         picker.PrevBtn = Make("PrevBtn");
         picker.Buy = Make("Buy");
-        picker.Buy_Price = Make<Text>("Buy_Price");
+        // The price is drawn on the Buy button, so hiding the button for an owned player hides it too.
+        picker.Buy_Price = Make<Text>("Buy_Price", parent: picker.Buy.transform);
         picker.Warning = Make("Warning", false);
         picker.Coins = Make<Text>("Coins");
         picker.Loading = Make("Loading", false);
@@ -71,17 +81,26 @@
         // expect both to be switched on.
         diver.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         diver.gameObject.AddComponent<Animator>().enabled = false;
-        diver.Parachute = new[] { Make("Parachute", false), Make("Parachute", false), Make("Parachute", false) };
+        // The canopies hang on the diver: once it is dynamic and falls they must open on it, not
+        // where the diver was built.
+        diver.Parachute = new[]
+        {
+            Make("Parachute", false, parent: diver.transform),
+            Make("Parachute", false, parent: diver.transform),
+            Make("Parachute", false, parent: diver.transform)
+        };
         level.Diver = diver.gameObject;
         level.divercontriols = Make("divercontriols");
         level.divercontrol2 = Make("divercontrol2");
-        level.helecam = Make("helecam");
+        // The helicopter's view is carried by it rather than following it by script.
+        level.helecam = Make("helecam", parent: helicopter.transform);
         level.divercam = Make<RCCCarCamera>("divercam", tag: "MainCamera").gameObject;
         level.slider = Make("slider");
         level.slider.AddComponent<Slider>().value = 10000;
         level.disbtn = Make("disbtn");
         level.hightbtn = Make("hightbtn");
-        level.height = Make<Text>("height");
+        // The height readout sits inside its button, so the button's visibility decides the text's.
+        level.height = Make<Text>("height", parent: level.hightbtn.transform);
         level.jumpButton = Make("jumpButton");
         level.Points = new Transform[SpawnHeights.Length];
         for (var i = 0; i < SpawnHeights.Length; i++)
@@ -95,7 +114,9 @@
         Make("FinishPoint", tag: "FinishPoint");
         // Tagged MC so that FindGameObjectWithTag("MC") finds the menu, as the parachute test
         // does.
-        Make<GameMenu>("Menu", tag: "MC").ParaButton = Make("ParachuteButton");
+        var menu = Make<GameMenu>("Menu", tag: "MC");
+        // The parachute button is part of the menu and hides with it.
+        menu.ParaButton = Make("ParachuteButton", parent: menu.transform);
         // Starts clear. Fader.Instance is set only when Awake runs in the first frame.
         Make<Fader>("Fader").gameObject.AddComponent<CanvasGroup>().alpha = 0;
         return level;
